The record of active users can lose people who are active. When two first requests of the same user arrive together, only one of them ends up in the stored record. A user whose entry has just been created, or who comes back just as the cleanup judges them inactive, can be removed although a request is in progress, and that request's path disappears as well. Every request should be recorded in the entry that is stored for its user, and cleanup should only drop users who are still inactive at the moment of removal. Existing readers of the active users data must keep working.

The present code looks up the user's entry with TryGetValue, and on a miss it builds a UserActivityInfo and assigns it through the indexer. LastActivity and RequestPaths are updated afterwards, on whatever object the local variable holds. Each step is safe on a ConcurrentDictionary, but the sequence is not. Nothing guarantees that the object a request writes to is still the one stored under that name, and this middleware can run for many requests at once.

There are three ways to lose data. Two simultaneous first requests can both miss, and the second indexer assignment replaces the first entry, so the first request writes its path to an orphan. A new entry is also stored before LastActivity is set, so for a short while it carries the default DateTime, which is below any realistic threshold. Finally, the cleanup compares LastActivity and then removes by key in a separate step, so a request can refresh the entry in between and still see it thrown away.

Take alice, with no entry, sending /goals and /profile together. Today both lookups can miss, /goals stores its entry, /profile overwrites it, and the dictionary ends with a record holding only /profile. With the new lines both may still build an object, but TryAdd lets only one in. The loser goes round the loop, finds the winner's entry and records itself there, so the stored queue holds both paths in whichever order they took the lock.

Now take bob, whose LastActivity is 11:20 while the threshold is 11:30. The cleanup sees 11:20 as older and is about to remove him when his next request sets 12:00 and enqueues a path. Today the removal goes ahead and that activity is gone. Under the new lines the lock decides the order. If the request gets there first, TryRetire sees 12:00 and returns false, so bob stays. If the cleanup gets there first, the entry is marked as retired, TryRecordRequest returns false, and the request puts a fresh entry in place.

GetOrAdd on its own would settle the first case, but not the race with the cleanup. Removing by key and value together would not settle that one on its own either, because the entry is a mutable class that is updated in place: the reference still matches after a refresh. The comparison and the decision to remove have to be one step with respect to recording, so I put a small lock in each entry along with a retired mark. A single lock around the whole dictionary would also work, but it would make unrelated users wait for each other.

Removal by pair is still needed next to that mark. A request that meets a retired entry removes it itself instead of spinning until the cleanup has done so, and then adds a new one. If the cleanup removed by key after that, it would take out the replacement. With the pair, it only removes the exact object it retired. UserActivityInfo defines no equality of its own, so the comparison is by reference, which is what I want here.

LastActivity also has to be filled in before the entry is stored. UserCleanupService reads ActiveUsers[userId].LastActivity and compares it with its own cutoff, probably in order to remove entries, and it knows nothing of the new mark. With the time in the initializer it never meets a default date on an entry created here. All public properties keep their names and types, and the additions are private or internal. The limit of 100 paths moves along with the recording, so it is applied under the same lock, and the comparison with the threshold stays strict: an entry exactly at the threshold is kept.

A test should start many first requests for one name in parallel, fewer than 100, and expect every path in the single stored entry. A second test should retire an old entry while it is still in the dictionary, send a request, and expect a different entry holding that path. A third should check that TryRetire refuses an entry whose LastActivity equals the threshold and accepts one that is older.

@@ -17,24 +17,25 @@
 
             var userName = emailClaim ?? context.User.Identity?.Name ?? "Anonymous";
 
-            // Store user activity information
-            if (!ActiveUsersService.ActiveUsers.TryGetValue(userName, out var userInfo))
+            // Record the request on the stored entry; create the entry first if it is missing or retired
+            while (!ActiveUsersService.ActiveUsers.TryGetValue(userName, out var userInfo)
+                || !userInfo.TryRecordRequest(context.Request.Path))
             {
+                // A retired entry takes no more requests, so make room for a new one
+                if (userInfo != null) ActiveUsersService.ActiveUsers.TryRemove(KeyValuePair.Create(userName, userInfo));
+
                 userInfo = new UserActivityInfo
                 {
+                    // Set before the entry is stored, so that a cleanup never sees it as inactive
+                    LastActivity = DateTime.UtcNow,
                     IpAddress = context.Connection.RemoteIpAddress?.ToString(),
                     Headers = context.Request.Headers
                         .Where(h => h.Key != "Authorization")
                         .ToDictionary(h => h.Key, h => h.Value.ToString()),
                 };
-                ActiveUsersService.ActiveUsers[userName] = userInfo;
+                // If a concurrent request stored its entry first, the next pass uses that one
+                ActiveUsersService.ActiveUsers.TryAdd(userName, userInfo);
             }
-
-            // Update last activity and request path
-            userInfo.LastActivity = DateTime.UtcNow;
-            userInfo.RequestPaths.Enqueue(context.Request.Path);
-            // Only the newest paths are kept, so a user who stays active does not grow the list without end
-            while (userInfo.RequestPaths.Count > 100) userInfo.RequestPaths.TryDequeue(out _);
 
             // Continue processing the request
             await _next(context);
@@ -45,9 +46,10 @@
 
             foreach (var user in ActiveUsersService.ActiveUsers.Keys.ToList())
             {
-                if (ActiveUsersService.ActiveUsers.TryGetValue(user, out var activeUser) && activeUser.LastActivity < thresholdTime)
+                if (ActiveUsersService.ActiveUsers.TryGetValue(user, out var activeUser) && activeUser.TryRetire(thresholdTime))
                 {
-                    ActiveUsersService.ActiveUsers.TryRemove(user, out _);
+                    // Remove only the retired entry, never a newer one stored under the same name
+                    ActiveUsersService.ActiveUsers.TryRemove(KeyValuePair.Create(user, activeUser));
                 }
             }
         }
@@ -67,5 +69,35 @@
         public string? IpAddress { get; set; }
         public IDictionary<string, string>? Headers { get; set; }
         public System.Collections.Concurrent.ConcurrentQueue<string> RequestPaths { get; set; } = new();
+
+        private readonly object _sync = new();
+        private bool _retired;
+
+        // Update last activity and request path; returns false if the entry is already retired
+        internal bool TryRecordRequest(string path)
+        {
+            lock (_sync)
+            {
+                if (_retired) return false;
+
+                LastActivity = DateTime.UtcNow;
+                RequestPaths.Enqueue(path);
+                // Only the newest paths are kept, so a user who stays active does not grow the list without end
+                while (RequestPaths.Count > 100) RequestPaths.TryDequeue(out _);
+                return true;
+            }
+        }
+
+        // Close the entry for further requests if it is still inactive; returns false if it is not
+        internal bool TryRetire(DateTime thresholdTime)
+        {
+            lock (_sync)
+            {
+                if (LastActivity >= thresholdTime) return false;
+
+                _retired = true;
+                return true;
+            }
+        }
     }
 }
